Snapshot parts are collected in whatever order they arrive, so a lost, repeated or out-of-order part still produces a saved .jpg made of corrupt bytes, and the display step may fail. Gaps in the part sequence should be detected and logged. The incomplete snapshot should then be dropped instead of saved or shown.

Right now Protocol_OnSnapshotPacketReceived copies the part number into snapshotPacketsReceived and writes packet.ImageData into currentImageStream without any check. When CurrentPackageNumber equals TotalPackages it calls SaveSnapshot and then DisplaySnapshot. Nothing compares the new part number with the previous one. If one part is lost on the serial line, the stream still gets every other part, and a broken file is written to disk. Image.FromStream then either throws or decodes garbage. A resent part is also written twice.

I want a boolean field that marks the current snapshot as out of sequence. The handler already holds the last part number in snapshotPacketsReceived before it overwrites it, so the check goes right there. Part 1 always clears the flag, because the existing code already treats part 1 as the start of a new stream. Any other part must equal snapshotPacketsReceived + 1. If it does not, the flag is set and one warning is logged with the expected number. While the flag is set, the image bytes are not written, and the completion branch does not save or display anything. The progress bar, the label and the ACK are left alone. ACK/NACK is wire behaviour the device relies on, so I keep acknowledging every part and do not bring in SendNack with a reason byte whose meaning I would have to guess.

For example, take parts 1, 2 and 4 of 4, with part 3 lost. Today the stream receives the bytes of parts 1, 2 and 4, and at part 4 a file is saved and display is attempted. With the new check, part 4 arrives while 3 is expected. The warning is logged, the write is skipped, and there is no save and no display. Another case: DisplaySnapshot resets snapshotPacketsReceived to 0 after a successful image. If the next transfer begins at part 2, it is now flagged because 1 was expected, and the skipped parts wait for a real part 1.

One edge case: a resend of the final part after a successful display is flagged, since snapshotPacketsReceived is 0 by then. That only produces a warning, and the next part 1 clears it. Tests should pin down that an in-order 1..N sequence still saves and displays, that a gap suppresses saving, and that a later part 1 recovers. The file header comment that says parts are appended in arrival order also needs to mention the sequence condition.

@@ -4,8 +4,8 @@
  * are appended to receiveBuffer. ProcessBuffer then slices complete frames off the front of that
  * buffer by their start byte and hands them to MDSM22Protocol. Decoded packets come back through
  * four protocol events whose handlers move UI work to the UI thread with BeginInvoke. Snapshot
- * parts are acknowledged at once and appended to currentImageStream in arrival order; on the last
- * part the image is saved to disk and then displayed.
+ * parts are acknowledged at once and appended to currentImageStream in arrival order while they
+ * stay in sequence; on the last part of an unbroken snapshot the image is saved and displayed.
  */
 using System;
 using System.IO;
@@ -37,6 +37,11 @@
         private int snapshotPacketsReceived = 0;
         private int snapshotTotalPackets = 0;
         /// <summary>
+        /// Set when a snapshot part arrives out of sequence; the rest of that snapshot is neither
+        /// collected nor saved until part 1 of the next one clears it.
+        /// </summary>
+        private bool snapshotSequenceBroken = false;
+        /// <summary>
         /// Collects image bytes from snapshot parts; replaced by a fresh stream on part 1 and after
         /// a successful display.
         /// </summary>
@@ -393,6 +398,18 @@
             {
                 AddLog($"📸 חבילת תמונה התקבלה - חלק {packet.CurrentPackageNumber}/{packet.TotalPackages} ({packet.CurrentPackageDataSize} bytes)");
 
+                // Part 1 starts a fresh sequence; any other part must follow the last one seen, or
+                // the stream would be missing or repeating bytes and the image would be corrupt.
+                if (packet.CurrentPackageNumber == 1)
+                {
+                    snapshotSequenceBroken = false;
+                }
+                else if (!snapshotSequenceBroken && packet.CurrentPackageNumber != snapshotPacketsReceived + 1)
+                {
+                    snapshotSequenceBroken = true;
+                    AddLog($"⚠️ חלק {packet.CurrentPackageNumber} לא ברצף (צפוי {snapshotPacketsReceived + 1}) - התמונה תבוטל");
+                }
+
                 snapshotPacketsReceived = packet.CurrentPackageNumber;
                 snapshotTotalPackets = packet.TotalPackages;
 
@@ -410,14 +427,18 @@
                     currentImageStream = new MemoryStream();
                 }
 
-                // הוספת נתוני התמונה לזרם
-                currentImageStream.Write(packet.ImageData, 0, packet.ImageData.Length);
-
-                AddLog($"✅ נתוני תמונה נוספו לזרם - סה\"כ {currentImageStream.Length} bytes");
+                // Parts of a broken snapshot are still acknowledged but not collected.
+                if (!snapshotSequenceBroken)
+                {
+                    // הוספת נתוני התמונה לזרם
+                    currentImageStream.Write(packet.ImageData, 0, packet.ImageData.Length);
+
+                    AddLog($"✅ נתוני תמונה נוספו לזרם - סה\"כ {currentImageStream.Length} bytes");
+                }
                 AddLog($"📤 ACK נשלח לחלק {packet.CurrentPackageNumber}");
 
                 // אם התקבלו כל החלקים - הצג את התמונה
-                if (packet.CurrentPackageNumber == packet.TotalPackages)
+                if (packet.CurrentPackageNumber == packet.TotalPackages && !snapshotSequenceBroken)
                 {
                     AddLog($"🎉 קיבלתי את כל {packet.TotalPackages} החלקים! מציג תמונה...");
                     // Saving comes before display because DisplaySnapshot swaps in a fresh stream
